On the test rating screen the user reads a line such as "Вы занимаете 57 место", but the rating below it is a plain list that they have to scroll by hand to find their own row and see who is just ahead or behind. Please let the user tap that line to bring their row into view with the neighbouring rows around it. The line should say that it can be tapped, but only when the user's row really is in the list. With no result this month, or with the user outside the loaded rating, the line should look and behave as it does today.

The screen receives two related pieces of data through two separate calls. SetCurrentRating gets the user's own TestResult and turns it into a sentence in CurrentResult, and SetRatingList gets the list and passes it straight to adapter.ChangeList. Neither method keeps what it was given, so once both have run the activity knows nothing that links the sentence to a row. The user learns their place as a number and has to scroll to match it by eye.

The missing link is small, because the own result carries a Place and the list is made of the same TestResult type. What I need is to hold on to both values, find the own row in the list, and move ListViewLayout there on request. Two fields next to CurrentResult are enough for that, mOwnResult and mRatingList.

I considered scrolling automatically as soon as the data arrives. That would change where the list opens for everybody, and it could pull the list away from someone who is already reading the top places if the two calls come some time apart. Tapping the line that states the place keeps the present opening position and leaves the decision to the user. A separate button would need a layout change, whereas the TextView is already there and already talks about exactly this.

A tap target that looks like ordinary text is easy to miss, so the line gets a short closing phrase inviting the tap. The phrase must not promise something that fails, so it appears only when FindOwnRow returns a real index, and Clickable follows the same test. Attaching a Click handler makes an Android view clickable, so InitEvents switches Clickable off again right after attaching, and the view stays inert until there is a row to jump to.

The order of the two calls is the main trap. I don't want to rely on the presenter delivering the rating before the own result or the other way round, so both orders have to end in the same state. SetCurrentRating looks for the row each time it runs, and SetRatingList calls it again with the stored result when there is one. Because SetCurrentRating assigns the base sentence first and only then adds the phrase, running it repeatedly cannot stack the phrase up. If no own result has been set yet, SetRatingList leaves the line alone, so the "не участвовали" message does not show up earlier than it does now.

To find the row I first try IndexOf with the own result, which gives the exact row if the list holds that same object. If the own result is a separate object, probably the case when it is fetched or restored on its own, the search falls back to the first entry with an equal Place. With shared places that fallback may land on a neighbour with the same number, which is still the right part of the list. I don't want to guess at a user identifier on TestResult just to be stricter than that.

For the jump I use SetSelectionFromTop with half the list's height as the offset, rather than SetSelection, which would put the row at the very top edge and hide everyone just ahead. Near the start of the list there are not enough rows above to fill that half, and ListView should pull the content up to its top edge by itself. Smooth scrolling through a long rating would be slow, so a direct jump suits better.

Take an own result with Place 7 and a list holding places 1 to 20 in order. Today the line ends in "1 раз в месяц" and a tap on it does nothing useful. Afterwards the same line goes on with ". Нажмите, чтобы найти себя в списке", FindOwnRow gives 6, and a tap puts that row around the middle of the list as far as its position allows. With Place 140 and the same list, FindOwnRow gives -1, the text stays exactly as it is now, and the line is not clickable.

A null own result takes the else branch as before, and since mOwnResult is then null too, FindOwnRow returns -1 and the tap is switched off, even if an earlier call had switched it on. One assumption still has to be checked: that the adapter shows the list in the order it receives it, because the index comes from the list and is used as an adapter position. The layout also has to leave room for a slightly longer line.

Tests should pin down both call orders ending in the same text and the same Clickable value, a second SetRatingList not repeating the phrase, a list without the user's place leaving the old sentence, and a null result after a real one removing the tap. The activity is opened from the social network settings and from the category details through a plain Intent, and neither has to pass anything new.

@@ -87,6 +87,13 @@
         /// </summary>
         private TextView CurrentResult;
 
+        /// <summary>
+        /// The last values given to SetCurrentRating and SetRatingList. Both are kept so that the
+        /// user's own row can be found whichever of the two arrives first.
+        /// </summary>
+        private TestResult mOwnResult;
+        private List<TestResult> mRatingList;
+
         private CatalogueForms.ViewModel.NavigationViewModel _vm = null;
         public CatalogueForms.ViewModel.NavigationViewModel VM
         {
@@ -186,6 +193,14 @@
                 OnBackPressed();
             };
 
+            CurrentResult.Click += (sender, e) =>
+            {
+                ScrollToOwnRow();
+            };
+            // Attaching the handler makes the view clickable, so it is switched off again until
+            // SetCurrentRating finds a row to jump to.
+            CurrentResult.Clickable = false;
+
             // The menu button toggles the right panel drawer open or closed.
             MenuButton.Click += (sender, e) =>
             {
@@ -381,6 +396,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the user's own row in the rating list, or -1 when there is no own
+        /// result, no list, or no matching row. An own result that is a separate object from the
+        /// list entries is matched by its place.
+        /// </summary>
+        private int FindOwnRow()
+        {
+            if (mOwnResult == null || mRatingList == null)
+                return -1;
+
+            int row = mRatingList.IndexOf(mOwnResult);
+            if (row == -1)
+                row = mRatingList.FindIndex(t => t.Place == mOwnResult.Place);
+            return row;
+        }
+
+        /// <summary>
+        /// Jumps to the user's own row and places it near the middle of the list, so that the
+        /// results just ahead of it can be seen too.
+        /// </summary>
+        private void ScrollToOwnRow()
+        {
+            int row = FindOwnRow();
+            if (row != -1)
+            {
+                ListViewLayout.SetSelectionFromTop(row, ListViewLayout.Height / 2);
+            }
+        }
+
         #endregion viewMethods
 
         #region ITestView methods
@@ -406,7 +450,8 @@
         /// <summary>
         /// The month name comes from the device's current culture and is followed by the current
         /// year, and the result's Place goes into the text. A null result means no own result is
-        /// held, so the message for not having taken part this month is shown.
+        /// held, so the message for not having taken part this month is shown. When the own row is
+        /// in the rating list, the text also invites a tap, which scrolls the list to that row.
         /// </summary>
         public void SetCurrentRating(TestResult result)
         {
@@ -417,14 +462,24 @@
             }
             else
                 CurrentResult.Text = "Вы еще не участвовали в рейтинге в этом месяце.";
-        }
-
-        /// <summary>
-        /// Replaces the adapter's list, which also refreshes the rows.
+
+            mOwnResult = result;
+            bool ownRowListed = FindOwnRow() != -1;
+            if (ownRowListed)
+                CurrentResult.Text += ". Нажмите, чтобы найти себя в списке";
+            CurrentResult.Clickable = ownRowListed;
+        }
+
+        /// <summary>
+        /// Replaces the adapter's list, which also refreshes the rows. An own result that is
+        /// already known is shown again, because its row may now be in the list or gone from it.
         /// </summary>
         public void SetRatingList(List<TestResult> results)
         {
             adapter.ChangeList(results);
+            mRatingList = results;
+            if (mOwnResult != null)
+                SetCurrentRating(mOwnResult);
         }
         #endregion ITestView methods
 
